The mechanic maintenance controller repeats itself in ways that make it easy to get out of step. The lookup of a record by its equipment id is written twice, once for reading and once for updating. The two read actions each wrap their query in the same error handling that turns failures into a 400 carrying the exception message. The update spells out all thirteen frequency fields inline. The code should say each of these things once, so that changes to the lookup, the error reply or the set of frequencies happen in one spot. Every response stays exactly as it is today.

Three things are repeated in this controller. `Get(int id)` and `Put` both find a record with `FirstOrDefaultAsync` on `Equipoid == id`. They only differ in the lambda parameter name, `x` in one and `u` in the other. That lookup is unusual because it matches on the equipment id rather than the row key and takes the first hit, so its meaning should live in one place. If the two copies ever drifted apart, a GET and a PUT for the same id could land on different rows.

Second, both GET actions have the same shape. They open a try, await a query, return the result and catch any exception into `BadRequest(ex.Message)`. That covers four lines of ceremony around a single line of real work, and the catch blocks are identical down to the stray blank line.

Third, `Put` copies thirteen properties one by one, from `Diario` through `Otro`, into the tracked entity. The list is the set of maintenance frequencies that a client may overwrite. Right now that set is only implied by a block of assignments in the middle of an action.

I plan to add a private `BuscarPorEquipo(int id)` that returns the `FirstOrDefaultAsync` task. The comment about matching `Equipoid` instead of the key moves onto it. The read action calls it, and so does `Put`, which still checks for null and returns `NotFound()`.

For the try/catch I plan a generic `Consultar<T>` that takes a `Func<Task<T>>`, awaits it inside a try and returns the value. The `ActionResult<T>` implicit conversion from `T` does the wrapping, and the catch still returns `BadRequest(ex.Message)` through the conversion from `ActionResult`. Both reads become one line: `Get()` passes `() => context.Mecanico.ToListAsync()`, with `T` inferred as `List<Mecanico>`, and `Get(int id)` passes `() => BuscarPorEquipo(id)`. I let the helper take a delegate rather than a task on purpose. The query is started inside the try, so an exception thrown while building or starting it is caught exactly as it is today.

The frequency copy becomes a private static `CopiarFrecuencias(origen, destino)` holding the thirteen assignments unchanged. `Put` calls it with the body as the source and the tracked entity as the destination. `mec.Equipoid = id` stays in `Put`, outside the helper, along with its comment. Forcing the found row's equipment id is a decision about this endpoint's route, not part of "copy the frequencies". The comment above the copy says "Properties not listed keep their stored values". Once the list lives in the helper, "not listed" no longer refers to anything nearby, so I reword it to "not copied".

I considered two alternatives. One is to route `Post` through a second helper as well. `Post` returns a plain `ActionResult` with `Ok()`, not a value. Folding it in would need a separate overload or a second helper whose only job is to save and return `Ok()`. That is more machinery than the single write path is worth, so `Post` keeps its own try/catch and comment. The other alternative is an exception filter or middleware for the 400 mapping. That would change behaviour for `Put`, whose errors are deliberately not caught here, as its comment says. A per-action helper keeps `Put` exactly as unguarded as it is now.

Edge cases show whether behaviour really stays the same. Take GET `api/mecanico/7` with no row whose `Equipoid` is 7. Today `FirstOrDefaultAsync` yields null and `return mecanico;` converts that null into an `ActionResult<Mecanico>` with a null value, which MVC writes as 204. After the change, `Consultar` awaits the same null and returns it through the same conversion, so the response is still 204. I keep a short comment saying so in the action. With two rows at `Equipoid` 7, both versions return whichever `FirstOrDefaultAsync` produces first, because the query is the same expression. If the database throws during GET, both versions answer 400 with the exception message.

For PUT `api/mecanico/7` with a body carrying `Equipoid` 9 and `Diario` set, the present code finds the first row with `Equipoid` 7, copies the thirteen fields, sets `Equipoid` back to 7 and saves. The new code does the same: same lookup, same thirteen assignments in the same order, and the same `mec.Equipoid = id`. If no row matches, both return `NotFound()`. A database failure in `Put` still propagates uncaught, because `BuscarPorEquipo` is awaited directly there and not wrapped.

Some details need checking. The private helpers must not become routable actions. MVC only treats public methods as actions, so private ones are safe. `Func` and `Task` come from the implicit usings this file already relies on for `Task` and `Exception`, so no import is needed. `BuscarPorEquipo` returns `Task<Mecanico>`. If nullable reference types are enabled, assigning the nullable result of `FirstOrDefaultAsync` produces at most a warning, as `return mecanico;` probably already does today. No public signature, route or response type changes.

A test should pin down the read paths: GET all returns the list, and GET by an unknown equipment id returns 204 with no body. It should also check that GET by id selects on `Equipoid`, not the key. For PUT, it should check that all thirteen frequency fields are written, that `Equipoid` ends up equal to the route id whatever the body says, and that an unknown id gives 404. Finally, a forced database failure in either GET should still come back as 400 with the message text.

@@ -15,36 +15,23 @@
             this.context = context;
         }
 
+        // Matches Equipoid, not the row key, and returns the first hit or null.
+        private Task<Mecanico> BuscarPorEquipo(int id)
+        {
+            return context.Mecanico.FirstOrDefaultAsync(x => x.Equipoid == id);
+        }
+
         [HttpGet]
         public async Task<ActionResult<List<Mecanico>>> Get()
         {
-            try
-            {
-                var mecanico = await context.Mecanico.ToListAsync();
-                return mecanico;
-            }
-            catch (Exception ex)
-            {
-                return BadRequest(ex.Message);
-
-            }
+            return await Consultar(() => context.Mecanico.ToListAsync());
         }
 
         [HttpGet("{id:int}")]
         public async Task<ActionResult<Mecanico>> Get(int id)
         {
-            try
-            {
-                // This matches Equipoid, not the row key, and returns the first hit. With no hit
-                // the null result becomes 204 No Content.
-                var mecanico = await context.Mecanico.FirstOrDefaultAsync(x => x.Equipoid == id);
-                return mecanico;
-            }
-            catch (Exception ex)
-            {
-                return BadRequest(ex.Message);
-
-            }
+            // With no hit the null result becomes 204 No Content.
+            return await Consultar(() => BuscarPorEquipo(id));
         }
 
         [HttpPost]
@@ -69,31 +56,51 @@
         {
             // PUT affects at most one row, the first with this Equipoid. Its errors are not caught
             // here.
-            var mec = await context.Mecanico.FirstOrDefaultAsync(u => u.Equipoid == id);
+            var mec = await BuscarPorEquipo(id);
             if (mec == null)
             {
                 return NotFound();
             }
-            // The tracked row receives these values, and SaveChangesAsync persists only what
-            // changed. Properties not listed keep their stored values.
-            mec.Diario = mecanico.Diario;
-            mec.Semanal = mecanico.Semanal;
-            mec.Quincenal = mecanico.Quincenal;
-            mec.Mensual = mecanico.Mensual;
-            mec.Bimestral = mecanico.Bimestral;
-            mec.Trimestral = mecanico.Trimestral;
-            mec.Cuatrimestral = mecanico.Cuatrimestral;
-            mec.Semestral = mecanico.Semestral;
-            mec.Anual = mecanico.Anual;
-            mec.Bianual = mecanico.Bianual;
-            mec.Trianual = mecanico.Trianual;
-            mec.Cuatrianual = mecanico.Cuatrianual;
-            mec.Otro = mecanico.Otro;
+            // The tracked row receives the frequency values, and SaveChangesAsync persists only
+            // what changed. Properties not copied keep their stored values.
+            CopiarFrecuencias(mecanico, mec);
             // Keeps Equipoid equal to the id the row was found by, ignoring the body's value.
             mec.Equipoid = id;
 
             await context.SaveChangesAsync();
             return Ok();
         }
+
+        // Copies only the maintenance frequencies; Equipoid and the key are left to the caller.
+        private static void CopiarFrecuencias(Mecanico origen, Mecanico destino)
+        {
+            destino.Diario = origen.Diario;
+            destino.Semanal = origen.Semanal;
+            destino.Quincenal = origen.Quincenal;
+            destino.Mensual = origen.Mensual;
+            destino.Bimestral = origen.Bimestral;
+            destino.Trimestral = origen.Trimestral;
+            destino.Cuatrimestral = origen.Cuatrimestral;
+            destino.Semestral = origen.Semestral;
+            destino.Anual = origen.Anual;
+            destino.Bianual = origen.Bianual;
+            destino.Trianual = origen.Trianual;
+            destino.Cuatrianual = origen.Cuatrianual;
+            destino.Otro = origen.Otro;
+        }
+
+        // Query failures come back as 400 with only the exception message.
+        private async Task<ActionResult<T>> Consultar<T>(Func<Task<T>> consulta)
+        {
+            try
+            {
+                return await consulta();
+            }
+            catch (Exception ex)
+            {
+                return BadRequest(ex.Message);
+
+            }
+        }
     }
 }
